The player tests for punching, the fireball, picking up and throwing, resuming from pause, the camera and the ground's edge are only ever run with the character facing, or running, one way. A fault that shows only when the character faces left would pass unnoticed. Run these jobs for both sides, keeping every check that exists today, and have the turning test and the AI character test cover the opposite direction too. An attack should also be shown to spare an enemy behind the player, so a scene must be able to hold two dummies correctly.

The attack, throw, camera and resume tests all rest on one silent assumption: the player looks the way it does right after the level is built. The punch test puts its dummy at x -1, the fireball test at x -2.5, and the crate test puts its crates at -0.9 and -3. The resume test and the camera test hold only "right". Nothing in those tests ever turns the character before acting, so half of each of those jobs goes unchecked.

That matters because direction is exactly the kind of thing such code gets wrong. A punch offset, a fireball velocity, a throw push or a camera lead probably all depend on the current side somewhere, and each can carry its own sign mistake. If the throw ignored the side and always pushed toward -x, the present crate test would still be satisfied, because it only asks for a position below -2 from a start near -0.9.

The two tests that do use the other direction have the opposite gap. The turning test only goes from side 1 to side -1 with "left", and the AI test only steers its cat with an axis of -1 from x 5. Neither shows the reverse. I want each of these behaviours stated once and run for both values of the side, which the Theory and InlineData style already used in this file handles well.

The alternative is to copy each test into a left-hand twin. That would duplicate all the set-up, and the copies would drift apart the first time someone tunes a distance. Parameterising keeps the existing case as one of the inputs, with its original numbers, and the mirrored case can only differ by sign. None of the numeric expectations loosens: 240 after a punch, 150 after a fireball and the two-unit throw stay as they are.

To make that readable I need three small shared pieces in PlayerWorld. KeyToward turns a side into the arrow key, Face turns the standing player and Ahead gives a point in front of it. They belong in the base class beside PlayerHealth because both test classes here need them, the turning and edge tests as much as the job tests.

Face needs some care. Holding an arrow for a fixed number of frames would also make the player run, and then every distance would depend on how far it got. The turning test already establishes that the side flips within six frames and that no run speed exists on that frame, so Face steps one frame at a time, lets go as soon as the side changes and then waits 60 idle frames. When the player already faces the requested side it does nothing but check it, so the original cases act from the same stance as before.

Some drift after the turn is still possible, since the axis is probably smoothed and takes a few frames to fall back to zero. For that reason I do not place targets at fixed world positions. Ahead measures from the player's actual x, and the dummies and crates are built after the turn instead of inside Level's callback. That also avoids the character pushing against them while it turns. Building them later means they need their own settling time, so each of these tests runs 30 frames before the A press, the same number that Level gives.

The signs work out simply. The comment in the AI test says that an axis of -1 moves toward +x, as the left key does, so side 1 faces -x and side -1 faces +x. Ahead therefore subtracts side times distance. With the player at x 0 and side 1, Ahead(1f) is x -1, which is where the punch dummy stands today. With side -1 it is x 1, a position no punch test uses at present. In the same way velocity.x times side below zero reads as "knocked away from the player" in both cases: -2 times 1 and 2 times -1 both give -2.

Once the target is relative, it is cheap to ask the other half of the question: does the attack leave alone what is behind? I want a second dummy at the player's back, 1.5 units away for the punch and 2.5 for the fireball, with its health still at 300 afterwards. I keep the one behind the punch a little farther off than the one in front, because the exact reach of a punch is not something this test should pin down.

That second dummy exposes a real weakness in the Dummy helper. It creates an object called "Tag", marks it as "Enemy" and then looks it up again with GameObject.Find. With one dummy this is fine. With two, the first "Tag" is still in the scene under its own root, so the second lookup can return that one and move it to the second root. The first dummy would then lose its enemy mark, while the new child stayed loose with no parent. Make returns the object, so holding that reference removes the ambiguity, and a single dummy comes out exactly as it does now.

For the crate test I record the player's x before the pick and measure the throw from there. For side 1 with the player at 0, a crate ending at -2.5 gives -2.5 times 1, which is below -2 and satisfies the check, as it does under the present line. For side -1 a crate ending at 2.5 gives 2.5 times -1, again -2.5. A crate thrown the wrong way to -2.5 while facing left gives 2.5 and fails, which is the fault the present test cannot notice. The tune stays centred on the near crate, so its radius of 0.5 keeps its meaning.

The AI test needs its geometry mirrored as well as its sign. If the cat stayed at x 5 and ran toward -x while the player ran toward +x, the two would meet. Placing it at -5 times its side puts it at 5 for side -1, as now, and at -5 for side 1, so both always run away from each other. The key held is the opposite of the cat's direction, which keeps the point of the test: the keyboard must reach only the player.

For the pause tests, I add the left arrow to the frozen stretch and check that the side is still 1, since a character that turns around behind the pause menu would be just as wrong as one that moves. The resume test faces a side first, checks that the side survives pausing, and then runs that way for 30 frames. The edge test keeps x 49.95 and turns the player at it, so the rays are read with the character facing both ways. The camera test gains a check that the player really ran, otherwise a camera and a player both standing still would satisfy it.

Existing users of the base class are not disturbed. PlayerRestTests derives from PlayerWorld and calls Crate with a position of its own, and the signatures of Level, Dummy and Crate all stay put. What remains to be confirmed by running the suite is the game code's behaviour when facing left, above all how completely the player comes to rest after a turn, because the turning test wants a sideways speed of zero to two decimals. If a mirrored case fails there, I would look at the game code first and not widen the tolerance.

@@ -30,10 +30,11 @@
         GameObject root = Make("Dummy", typeof(Rigidbody), typeof(BoxCollider));
         root.transform.position = position;
         root.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-        // The Enemy tag goes on a child; GameObject.Find locates that child by name so it can be
-        // moved under the root.
-        Make("Tag").tag = "Enemy";
-        GameObject.Find("Tag").transform.SetParent(root.transform, false);
+        // The Enemy tag goes on a child, kept by reference: a search by name could return the Tag
+        // of a dummy built earlier.
+        GameObject tag = Make("Tag");
+        tag.tag = "Enemy";
+        tag.transform.SetParent(root.transform, false);
         GameObject h = Make("Health", typeof(Health), typeof(Hurt));
         h.transform.SetParent(root.transform, false);
         h.GetComponent<Health>().health = health;
@@ -63,6 +64,36 @@
     /// tests assert.
     /// </summary>
     protected Health PlayerHealth => player.GetComponentInChildren<Health>();
+
+    /// <summary>The arrow key that runs toward a side: "right" for 1 (world -x), "left" for -1.</summary>
+    protected static string KeyToward(int side) => side == 1 ? "right" : "left";
+
+    /// <summary>Turns the standing player to a side, lets it come to rest and checks the side.</summary>
+    protected void Face(int side)
+    {
+        SideMovement movement = player.GetComponentInChildren<SideMovement>();
+        if (movement.currentSide != side)
+        {
+            // The key is let go on the very frame that turns the character, before it starts to
+            // run; the idle frames then let the axis and any drift die away.
+            Engine.Keys.Add(KeyToward(side));
+            for (int i = 0; i < 6 && movement.currentSide != side; i++) Run(1);
+            Engine.Keys.Clear();
+            Run(60);
+        }
+        Assert.Equal(side, movement.currentSide);
+    }
+
+    /// <summary>
+    /// A point the given distance in front of the player, whichever way it faces; a negative
+    /// distance lies behind it.
+    /// </summary>
+    protected Vector3 Ahead(float distance, float height = 0f)
+    {
+        // Side 1 faces world -x, hence the minus.
+        float side = player.GetComponentInChildren<SideMovement>().currentSide;
+        return new Vector3(player.transform.position.x - side * distance, height, 0f);
+    }
 }
 
 public class PlayerJobTests : PlayerWorld
@@ -123,50 +154,64 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void J09_AnAiCharacterRunsThroughTheSameCode()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void J09_AnAiCharacterRunsThroughTheSameCode(int catSide)
     {
         GameObject cat = null;
         Level(() =>
         {
-            // The cat is built inside Level's callback so it settles together with the player.
-            cat = LevelScene.Player(new Vector3(5f, 0f, 0f));
+            // The cat is built inside Level's callback so it settles together with the player. It
+            // stands five units out on the side it will run to, so the two never meet.
+            cat = LevelScene.Player(new Vector3(-5f * catSide, 0f, 0f));
             cat.tag = "Untagged";
             cat.GetComponentInChildren<ControllerInput>().controllerType = ControllerType.Ai;
         });
-        // The AI's axis target (-1, 0) steers the cat while the keys held next must reach only the
-        // player.
-        cat.GetComponentInChildren<ControllerInput>().inputAxis.target = new Vector2(-1f, 0f);
-        Hold(40, "right");
-        Assert.Equal(-1, cat.GetComponentInChildren<SideMovement>().currentSide);
-        // From x 5 the cat ends past 7, so an axis of -1 moves toward +x, as the "left" key does
-        // for the player.
-        Assert.True(cat.transform.position.x > 7f);
-        Assert.True(player.transform.position.x < -2f);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void J10_APunchesAndHurtsWhatItHits()
-    {
-        Health dummy = null;
-        // The dummy stands one unit toward the player's facing side, -x.
-        Level(() => dummy = Dummy(new Vector3(-1f, 0f, 0f)));
+        // The AI's axis target steers the cat while the key held next, the opposite one, must
+        // reach only the player.
+        cat.GetComponentInChildren<ControllerInput>().inputAxis.target = new Vector2(catSide, 0f);
+        Hold(40, KeyToward(-catSide));
+        Assert.Equal(catSide, cat.GetComponentInChildren<SideMovement>().currentSide);
+        // From five units out the cat ends past seven: an axis of -1 moves toward +x and one of 1
+        // toward -x, as the arrow keys do for the player.
+        Assert.True(cat.transform.position.x * catSide < -7f);
+        Assert.True(player.transform.position.x * catSide > 2f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J10_APunchesAndHurtsWhatItHits(int side)
+    {
+        Level();
+        Face(side);
+        // One dummy stands one unit in front of the player, another at its back.
+        Health dummy = Dummy(Ahead(1f));
+        Health behind = Dummy(Ahead(-1.5f));
+        Run(30);
         Hold(3, "x");
         Run(30);
-        // One punch takes 300 down to 240, a hit of 60.
+        // One punch takes 300 down to 240, a hit of 60, and spares the dummy behind.
         Assert.Equal(240f, dummy.health);
-        // The hit also knocks the body along -x, away from the player.
-        Assert.True(dummy.transform.parent.GetComponent<Rigidbody>().velocity.x < 0f);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void J10_WithTheHatAThrowsAFireball()
-    {
-        Health dummy = null;
-        // This dummy stands at x -2.5, farther out than the punch dummy at -1.
-        Level(() => dummy = Dummy(new Vector3(-2.5f, 0f, 0f)));
+        Assert.Equal(300f, behind.health);
+        // The hit also knocks the body away from the player: along -x for side 1, +x for -1.
+        Assert.True(dummy.transform.parent.GetComponent<Rigidbody>().velocity.x * side < 0f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J10_WithTheHatAThrowsAFireball(int side)
+    {
+        Level();
+        Face(side);
+        // These dummies stand 2.5 units off, farther out than the punch dummy at 1.
+        Health dummy = Dummy(Ahead(2.5f));
+        Health behind = Dummy(Ahead(-2.5f));
+        Run(30);
         MeleeAttack attack = player.GetComponentInChildren<MeleeAttack>();
         attack.lockPunch = true;           // as WizardHat sets them
         attack.throwFireball = true;
@@ -175,33 +220,35 @@
         Run(4);
         Assert.NotNull(Object.FindObjectOfType<Fireball>());
         Run(60);
-        // The fireball takes 150 of the dummy's 300.
+        // The fireball takes 150 of the front dummy's 300 and nothing from the one behind.
         Assert.Equal(150f, dummy.health);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void J11_APicksTheNearest_AAgainThrows_TunePlaysOnce()
-    {
-        PickableRigidbody crate = null;
-        TuneOnPick tune = null;
-        Level(() =>
-        {
-            // The nearer crate at x -0.9 and a second at -3; the pick must take the nearer one.
-            crate = Crate(new Vector3(-0.9f, 0.3f, 0f));
-            Crate(new Vector3(-3f, 0.3f, 0f));
-            // TuneOnPick with radius 0.5 centred on the near crate; its sound is kept from playing
-            // at start so only the pick starts it.
-            GameObject t = Make("Tune", typeof(TuneOnPick), typeof(PlayRandomSound), typeof(AudioSource));
-            t.transform.position = crate.transform.position;
-            tune = t.GetComponent<TuneOnPick>();
-            tune.radius = 0.5f;
-            tune.tune = t.GetComponent<PlayRandomSound>();
-            tune.tune.playOnStart = false;
-            tune.tune.soundList = new[] { t.GetComponent<AudioSource>() };
-            // A 2 s clip, so the AudioSource is still playing 30 frames after the pick.
-            t.GetComponent<AudioSource>().clip = AudioClip.Create("Tune", 2f);
-        });
+        Assert.Equal(300f, behind.health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J11_APicksTheNearest_AAgainThrows_TunePlaysOnce(int side)
+    {
+        Level();
+        Face(side);
+        float startX = player.transform.position.x;
+        // The nearer crate 0.9 in front and a second at 3; the pick must take the nearer one.
+        PickableRigidbody crate = Crate(Ahead(0.9f, 0.3f));
+        Crate(Ahead(3f, 0.3f));
+        // TuneOnPick with radius 0.5 centred on the near crate; its sound is kept from playing
+        // at start so only the pick starts it.
+        GameObject t = Make("Tune", typeof(TuneOnPick), typeof(PlayRandomSound), typeof(AudioSource));
+        t.transform.position = crate.transform.position;
+        TuneOnPick tune = t.GetComponent<TuneOnPick>();
+        tune.radius = 0.5f;
+        tune.tune = t.GetComponent<PlayRandomSound>();
+        tune.tune.playOnStart = false;
+        tune.tune.soundList = new[] { t.GetComponent<AudioSource>() };
+        // A 2 s clip, so the AudioSource is still playing 30 frames after the pick.
+        t.GetComponent<AudioSource>().clip = AudioClip.Create("Tune", 2f);
+        Run(30);
         PickUpRigidbody pick = player.GetComponentInChildren<PickUpRigidbody>();
         Hold(3, "x");
         Run(30);
@@ -209,12 +256,12 @@
         Assert.Same(crate, pick.pickedObject);
         Assert.True(tune.played);
         Assert.True(tune.GetComponent<AudioSource>().isPlaying);
-        // A second A press while holding throws; the crate must end beyond x -2, having started
-        // near -0.9.
+        // A second A press while holding throws; the crate must end more than 2 in front of where
+        // the player stood, having started at 0.9.
         Hold(3, "x");
         Run(30);
         Assert.False(pick.isPickingUp);
-        Assert.True(crate.transform.position.x < -2f);
+        Assert.True((crate.transform.position.x - startX) * side < -2f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -277,9 +324,13 @@
         Assert.False(side.enabled);
         Assert.True(input.enabled);
         Vector3 at = player.transform.position;
-        // Twenty frames of "right" while paused must leave the player exactly where it was.
+        // Twenty frames of either arrow while paused must leave the player exactly where it was,
+        // still facing the way it did.
         Hold(20, "right");
         Assert.Equal(at, player.transform.position);
+        Hold(20, "left");
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal(1, side.currentSide);
         // A opens the go-back popup; the B press after it closes the popup without leaving the
         // pause.
         Hold(3, "x");
@@ -295,10 +346,13 @@
         Assert.Equal("Island", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void J16_StartAgainResumes()
-    {
-        Level();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J16_StartAgainResumes(int side)
+    {
+        Level();
+        Face(side);
         Pause pause = Object.FindObjectOfType<Pause>();
         Hold(3, "return");
         // Five frames between the two presses make the second one a fresh press.
@@ -306,10 +360,13 @@
         Hold(3, "return");
         Assert.False(pause.pause.current);
         Assert.True(player.GetComponentInChildren<SideMovement>().enabled);
-        // After resuming the body is dynamic again and 30 frames of running move it past x -1.
+        // The pause does not turn the character.
+        Assert.Equal(side, player.GetComponentInChildren<SideMovement>().currentSide);
+        // After resuming the body is dynamic again and 30 frames of running move it past x -1, or
+        // past x 1 when it faces the other way.
         Assert.False(player.GetComponent<Rigidbody>().isKinematic);
-        Hold(30, "right");
-        Assert.True(player.transform.position.x < -1f);
+        Hold(30, KeyToward(side));
+        Assert.True(player.transform.position.x * side < -1f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -328,15 +385,19 @@
         Assert.True(player.GetComponentInChildren<SideMovement>().enabled);
     }
 
-    [Fact]
-    public void J27_CameraFollowsThePlayer_ShakeSettles()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J27_CameraFollowsThePlayer_ShakeSettles(int side)
     {
         Level();
         Camera cam = Camera.main;
         // 120 frames of running and 60 to settle; then the camera must be within 1.5 of the player
         // in x and the player within the middle 40% of the view.
-        Hold(120, "right");
+        Hold(120, KeyToward(side));
         Run(60);
+        // The player has really left the start, so a camera that never moved cannot pass.
+        Assert.True(player.transform.position.x * side < -2f);
         Assert.True(Mathf.Abs(cam.transform.position.x - player.transform.position.x) < 1.5f);
         Vector3 view = cam.WorldToViewportPoint(player.transform.position);
         Assert.InRange(view.x, 0.3f, 0.7f);
@@ -429,10 +490,14 @@
     }
 
     // p: at an edge, a side ray that finds nothing is left out of the averages.
-    [Fact]
-    public void GroundSensor_AtAnEdgeAveragesOnlyTheRaysThatHit()
-    {
-        Level();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GroundSensor_AtAnEdgeAveragesOnlyTheRaysThatHit(int side)
+    {
+        Level();
+        // Facing out over the edge or back from it, the averages must come out the same.
+        Face(side);
         player.GetComponent<Rigidbody>().isKinematic = true;
         // At x 49.95 the player stands at the ground's edge, so at least one ray finds nothing and
         // reports Infinity.
@@ -486,25 +551,30 @@
 
     // SideMovement: the frame that turns the character only turns it; then the run force fades as
     // the speed nears targetRunSpeed, so the speed settles there.
-    [Fact]
-    public void SideMovement_TurnsFirstThenRunsUpToTargetSpeed()
-    {
-        Level();
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SideMovement_TurnsFirstThenRunsUpToTargetSpeed(int newSide)
+    {
+        Level();
+        // Standing the other way first makes the key below a turn, whichever side it asks for.
+        Face(-newSide);
         SideMovement side = player.GetComponentInChildren<SideMovement>();
         Rigidbody rb = player.GetComponent<Rigidbody>();
-        Engine.Keys.Add("left");
+        Engine.Keys.Add(KeyToward(newSide));
         // Step one frame at a time, at most six, until the side flips, so the turning frame itself
         // can be checked.
-        for (int i = 0; i < 6 && side.currentSide == 1; i++) Run(1);
-        Assert.Equal(-1, side.currentSide);
+        for (int i = 0; i < 6 && side.currentSide != newSide; i++) Run(1);
+        Assert.Equal(newSide, side.currentSide);
         Assert.Equal(side.minRunSpeed, side.smoothRunSpeed.current, 1);
         // On that frame no run force is applied: x velocity is still 0 and the smoothed speed sits
         // at minRunSpeed.
         Assert.Equal(0f, rb.velocity.x, 2);
         Run(180);
         Engine.Keys.Clear();
-        // After 180 frames the speed lies between 80% and 101% of targetRunSpeed.
-        Assert.InRange(rb.velocity.x, side.targetRunSpeed * 0.8f, side.targetRunSpeed * 1.01f);
+        // After 180 frames the speed toward the new side, +x for -1 and -x for 1, lies between 80%
+        // and 101% of targetRunSpeed.
+        Assert.InRange(-newSide * rb.velocity.x, side.targetRunSpeed * 0.8f, side.targetRunSpeed * 1.01f);
         Assert.Empty(Engine.Errors);
     }
 
